The code that builds the exception text from a Facebook error row repeats the same presence check five times, naming each column three times per branch. A slip in one name would silently drop or misreport a detail. The rule for a usable value, and the way a detail is appended, should each be stated once. Error texts must stay exactly as they are today.

Once a row has been taken with rows.W(0), the present code runs five conditions of the same shape: dG for a column must equal 1, and dm for that column must not satisfy XOa.iO. Two of them choose the main text, error_user_msg first and message otherwise. The other three append type, code and Subcode behind a label. Every branch spells its column name three times, so a typo in one of them compiles and only shows as a missing or wrong detail in an error text, which is a place few people look closely.

There are really two rules here: when a column counts as usable, and how a labelled detail joins the text. I give each a small private static helper. HasValue holds the condition, and AppendDetail returns the text with a space, the label, a colon, a space and the value, or returns the text it was given when HasValue is false. The row parameter can be XUa, because rows is declared as XHa<XUa>; that W(0) hands back that element type is probably so, and the compiler will settle it.

I considered looping over the three detail names, but the labels and the columns do not match in case: the label is Type while the column is type, yet Subcode is capitalised in both. Deriving one from the other would rest on how dG and dm treat case, which I would rather not assume. Passing column and label separately keeps the exact strings in use now. I also leave the choice between error_user_msg and message as an if and else if, since that is a preference between two sources and reads clearly once the condition is short.

Take a row with message "Invalid token", type "OAuthException" and code "190", each with dG equal to 1, and nothing for error_user_msg or Subcode. The present lines give "Invalid token Type: OAuthException Code: 190", and the new ones build the same string in the same order. If only code is usable, with "4", both give " Code: 4", leading space included. I keep that space on purpose, because trimming it would alter the text a caller receives. The XOa.iO check on error that follows the block sees the same value as before.

The helpers are private and no existing signature moves, so XNy, which derives from this class and passes http.kc() and XOa.nu(ex) to W, needs no change. Tests should pin the full text for a row with all the columns, the preference for error_user_msg when message is also present, the fall to message when error_user_msg is empty, and a detail being skipped when its dG result is something other than 1. The order Type, Code, Subcode deserves an assertion too, since it now follows from three consecutive calls.

@@ -117,26 +117,17 @@
 				if (rows.X() > 0)
 				{
 					var row = rows.W(0);
-					if (row.dG("error_user_msg") == 1 && !XOa.iO(row.dm("error_user_msg")))
+					if (HasValue(row, "error_user_msg"))
 					{
 						error = row.dm("error_user_msg");
 					}
-					else if (row.dG("message") == 1 && !XOa.iO(row.dm("message")))
+					else if (HasValue(row, "message"))
 					{
 						error = row.dm("message");
 					}
-					if (row.dG("type") == 1 && !XOa.iO(row.dm("type")))
-					{
-						error = error + " Type: " + row.dm("type");
-					}
-					if (row.dG("code") == 1 && !XOa.iO(row.dm("code")))
-					{
-						error = error + " Code: " + row.dm("code");
-					}
-					if (row.dG("Subcode") == 1 && !XOa.iO(row.dm("Subcode")))
-					{
-						error = error + " Subcode: " + row.dm("Subcode");
-					}
+					error = AppendDetail(error, row, "type", "Type");
+					error = AppendDetail(error, row, "code", "Code");
+					error = AppendDetail(error, row, "Subcode", "Subcode");
 				}
 			}
 			if (XOa.iO(error))
@@ -160,5 +151,21 @@
 		/// Rows collected while parsing a response.
 		/// </summary>
 		private XHa<XUa> rows = new XHa<XUa>();
+
+		/// <summary>
+		/// Checks that an error row carries a usable value for the column.
+		/// </summary>
+		private static bool HasValue(XUa row, string column)
+		{
+			return row.dG(column) == 1 && !XOa.iO(row.dm(column));
+		}
+
+		/// <summary>
+		/// Adds the labelled column value to the error text, or returns the text as is when the row has no usable value.
+		/// </summary>
+		private static string AppendDetail(string error, XUa row, string column, string label)
+		{
+			return HasValue(row, column) ? error + " " + label + ": " + row.dm(column) : error;
+		}
 	}
 }
